An isotope ratio denominator row can only be looked up when its denominator id is already known. Code that holds just a batch, sample and compound cannot ask which denominators that compound has without going through the table itself. Provide a lookup that returns the identities of all such rows, empty when there are none, safe against concurrent table access, and leave existing lookups unchanged.

The key of an IRDenominator row has four parts, and FindRow passes all four to FindByBatchIDSampleIDCompoundIDDenominatorID. That answers whether one particular denominator is present, returning null if it is not. It cannot answer which denominators a compound has, because the denominator id has to go in before anything comes out. Since the denominator is part of the key, one compound can own several rows, so the question is a real one. A caller who needs the answer today has to walk the table and remember to take LockObject, which is exactly the work this class exists to keep in one place.

I add a static method, FindRowIdsOfCompound, that takes the dataset plus batch, sample and compound. An instance method would read oddly, since building an instance demands the very denominator id the caller lacks. It returns row ids and not live rows: the ids are what the rest of the class works with, and the list is filled completely before the lock is released. A caller can therefore walk the result and remove each row through its id without disturbing an enumeration of the table. I considered DataTable.Select with a filter string, but that puts column names and id values into text the compiler cannot check, while the typed row properties are checked.

Take a table with rows (1, 2, 3, 4), (1, 2, 3, 7) and (1, 2, 5, 4), in batch, sample, compound, denominator order. At present FindRow on the id (1, 2, 3, 4) gives the first row and on (1, 2, 3, 6) gives null, and neither reveals that 7 exists. The new method called with 1, 2, 3 gives two ids, with denominators 4 and 7, in table order; called with 1, 2, 9 it gives an empty list. The isotope ratio command code uses -1 for both batch and sample, and those values need no special treatment because the comparison is plain equality.

One edge needs care. A row that has been marked deleted but not yet accepted still sits in the Rows collection, and reading its columns throws. The loop skips that state before it touches any id. The dataset cast is the same one FindRow makes, so a dataset of another type fails with the same kind of exception. The scan is linear where the key lookup is probably indexed; denominator tables are probably small enough for that not to matter, though calling this once per compound in a large batch would be worth checking.

FindRow keeps its body and its null result, so existing callers get what they get now. The opening comment gains a sentence about the new lookup, and List needs the generic collections namespace. A test should pin down the two-denominator case, the exclusion of rows that differ only in batch, sample or compound, the empty result, a deleted row being passed over, and removal of every returned id while looping over the list.

@@ -3,8 +3,10 @@
  * compound and denominator ids, and can add, remove or find that row. Batch and sample ids come
  * from RowIdBase; this class adds the compound and denominator keys. Each table operation casts
  * the dataset to QuantitationDataSet and runs inside a lock on its LockObject, so access to the
- * table from different threads is serialised.
+ * table from different threads is serialised. A static lookup lists the ids of all rows of one
+ * compound for callers that do not know the denominator ids.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -108,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ids of all rows that belong to the given batch, sample and compound, in table
+        /// order. The list is empty when there are none. It is separate from the table, so callers
+        /// may add or remove rows while walking it.
+        /// </summary>
+        public static IList<IRDenominatorRowId> FindRowIdsOfCompound(DataSetBase dataset, short batch, short sample, short compound)
+        {
+            List<IRDenominatorRowId> rowIds = new List<IRDenominatorRowId>();
+
+            lock (dataset.LockObject)
+            {
+                foreach (QuantitationDataSet.IRDenominatorRow row in ((QuantitationDataSet)dataset).IRDenominator.Rows)
+                {
+                    // A deleted row stays in the collection until its deletion is accepted, and
+                    // reading its columns would throw.
+                    if (DataRowState.Deleted == row.RowState) { continue; }
+
+                    if (row.BatchID == batch &&
+                        row.SampleID == sample &&
+                        row.CompoundID == compound)
+                    {
+                        rowIds.Add(new IRDenominatorRowId(batch, sample, compound, row.DenominatorID));
+                    }
+                }
+            }
+
+            return rowIds;
+        }
+
         private static void InitIRDenominatorRow(QuantitationDataSet.IRDenominatorRow row)
         {
         }
